When the backend fails to come up in time, the error only says it did not become ready within so many seconds. Startup waits for three separate things, and nothing says which one was still missing, so a stuck initialization, a closed port and an absent device token all look alike. While the wait is running, a caller has nothing to show the user either. Let a caller of the start routine optionally follow which step is being waited for, and have the timeout message name the outstanding one. Existing calls must keep compiling and behave as they do now.

The wait loop in StartAsync treats readiness as one yes-or-no question. It asks whether system_initialized_c returns 1 and the port answers, then reads the token, and if any of that falls short it sleeps 200ms and tries again. Which condition failed is known for an instant inside the expression and then thrown away. By the time the deadline passes, all that is left to put in the TimeoutException is the length of the wait and the working directory.

That matters because the three failures call for different responses. A native side that never initializes points at the launch itself. An initialized backend with a silent port points at the configured port or the HTTP listener. A listening backend with no token points at device_token.txt in the working directory. The information is cheap to keep, since each pass already works it out.

So I want the loop to ask a richer question: what is the first condition not yet met? A small enum answers it, with Initializing, OpeningPort, WritingToken and Ready in the same order as today's checks. A private ProbeStartupStage does the checking and hands the token back through an out parameter. Because it returns at the first unmet condition, the port is still not probed before initialization, and the token file is still not read before the port answers. What counts as ready does not change.

For callers to follow along, I add an optional IProgress parameter to StartAsync, defaulting to null. A call that passes only a timeout compiles as before and gets the same token back. I prefer this to an event or a public property on the service. The stage only means something during one particular start, and the window code resolves the service from the container, so an event would leave subscribers to detach and a property would need polling. IProgress is also the standard library's own shape for this, and its usual implementation, Progress, posts back to the context it was created on, which suits a user interface.

I considered stopping at the message and leaving out the progress parameter. That would help after a failure but leave a long wait just as opaque while it lasts. Once the stage is a value, reporting it costs only a few lines, and the message can be built from the same variable, so the two cannot disagree.

Take a 30 second timeout and port 29798, with the native side initialized but nothing listening. Today the text is "Backend did not become ready within 30s (working dir: ...)." With the new code it reads "Backend did not become ready within 30s, still waiting for port 29798 to accept connections (working dir: ...)." The exception type, the opening words and the directory stay, so anyone who catches TimeoutException is unaffected. Only code comparing the complete text would notice, and I think that is unlikely.

Now take a healthy start where the first pass finds the backend uninitialized, the second finds it initialized with the port closed, and the third finds everything in place. Today the caller just receives the token. With a progress object it receives Initializing, OpeningPort and Ready, and then the token. WritingToken is skipped because the file is already readable when the port first answers, perhaps left from an earlier run. The comment on StartAsync should therefore say that stages can be skipped.

Stages can also go backwards. The port probe has a 300ms ceiling, so on a loaded machine a pass may fail after an earlier one succeeded, and the stage drops from WritingToken to OpeningPort. I report that as it happens instead of remembering the furthest point reached, because the timeout text should name what is missing on the last pass. Unchanged stages are not repeated, or a slow start would send the same value every 200ms or so. DeviceToken is assigned before Ready is reported, so a handler that runs immediately and reads the property finds the new token there.

Two boundaries are worth settling. With a zero timeout the loop body never runs, so the stage is still the Initializing value set beforehand, and the message says it is waiting for native initialization. That is a default and not an observation, but nothing was checked, so it is a fair answer. A custom progress object that throws from its handler would let that exception out of StartAsync. I leave that alone, since swallowing it would hide a bug in the caller.

Tests need some way to stand in for the native call, which still has to be checked. Given that, they should pin down the stage for each of the three unmet conditions, the matching phrase in the timeout message, and that a repeated stage is reported once. They should also confirm that DeviceToken is already set when Ready arrives, and that a call without a progress object still returns the token.

@@ -7,6 +7,15 @@
 
 namespace FenleNo.Core.Services
 {
+    /// <summary>What a start is still waiting for, in the order the backend gets through it.</summary>
+    public enum BackendStartupStage
+    {
+        Initializing,
+        OpeningPort,
+        WritingToken,
+        Ready,
+    }
+
     /// <summary>
     /// Launches the backend in-process and retrieves its auto-generated device token.
     ///
@@ -53,7 +62,12 @@
         public static string WorkingDirectory { get; } =
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "FenleNo.WinUI");
 
-        public async Task<string> StartAsync(TimeSpan timeout)
+        /// <summary>
+        /// Start the backend if needed and wait for its device token. When given, progress gets
+        /// the initial stage once the wait begins and then every change. A stage can be skipped,
+        /// or come back when a later probe fails.
+        /// </summary>
+        public async Task<string> StartAsync(TimeSpan timeout, IProgress<BackendStartupStage>? progress = null)
         {
             Directory.CreateDirectory(WorkingDirectory);
             // This must run before the port probe, since it sets EffectiveHttpPort, which the
@@ -83,18 +97,23 @@
 
             var tokenPath = Path.Combine(WorkingDirectory, "device_token.txt");
             var deadline = DateTime.UtcNow + timeout;
+            var stage = BackendStartupStage.Initializing;
+            progress?.Report(stage);
             while (DateTime.UtcNow < deadline)
             {
-                // Wait until the backend reports itself initialized, is listening, and has
-                // written its token.
-                if (CloudApiNative.system_initialized_c() == 1 && IsPortInUse(EffectiveHttpPort))
-                {
-                    var token = TryReadToken(tokenPath);
-                    if (!string.IsNullOrEmpty(token))
-                    {
-                        DeviceToken = token;
-                        return token;
-                    }
+                var current = ProbeStartupStage(tokenPath, out var token);
+                if (current == BackendStartupStage.Ready)
+                {
+                    // The token is set first, so a progress handler can already read it.
+                    DeviceToken = token;
+                    progress?.Report(current);
+                    return token;
+                }
+
+                if (current != stage)
+                {
+                    stage = current;
+                    progress?.Report(stage);
                 }
 
                 // Each pass can also spend up to 300ms in the port probe, so the loop may overrun
@@ -102,8 +121,14 @@
                 await Task.Delay(200);
             }
 
+            var missing = stage switch
+            {
+                BackendStartupStage.Initializing => "native initialization",
+                BackendStartupStage.OpeningPort => $"port {EffectiveHttpPort} to accept connections",
+                _ => "a token in device_token.txt",
+            };
             throw new TimeoutException(
-                $"Backend did not become ready within {timeout.TotalSeconds:0}s " +
+                $"Backend did not become ready within {timeout.TotalSeconds:0}s, still waiting for {missing} " +
                 $"(working dir: {WorkingDirectory}).");
         }
 
@@ -158,6 +183,24 @@
             }
         }
 
+        /// <summary>Check the startup conditions in order and name the first one not met yet.</summary>
+        private BackendStartupStage ProbeStartupStage(string tokenPath, out string token)
+        {
+            token = "";
+            if (CloudApiNative.system_initialized_c() != 1)
+            {
+                return BackendStartupStage.Initializing;
+            }
+
+            if (!IsPortInUse(EffectiveHttpPort))
+            {
+                return BackendStartupStage.OpeningPort;
+            }
+
+            token = TryReadToken(tokenPath);
+            return string.IsNullOrEmpty(token) ? BackendStartupStage.WritingToken : BackendStartupStage.Ready;
+        }
+
         /// <summary>Synchronous connect probe against loopback with a 300ms ceiling.</summary>
         private static bool IsPortInUse(int port)
         {
